The training ground hero view spells out several steps of its hero handling twice. The event hookups for a hero sit in one list and their removal in another, far apart, held together only by a comment asking that they match. Stopping the death countdown and showing or hiding the units menu are also repeated, and four handlers have identical bodies. A slip in one copy would leave a replaced hero still calling into the view. Each step should exist once, with matching halves side by side, and behaviour must stay exactly as it is.

The weak point is how the view attaches to a hero and lets go of it. The HeroId setter hooks six events on the hero, five on its Data and one on the model itself, and RemoveHero unhooks the same six. A comment in the setter says that the two lists must stay in step, or a replaced hero keeps calling into the view. That is a real rule, but only a reader who scrolls between two distant methods can check it.

The lists have already drifted in a harmless way. In the setter fusionCounterChanged comes right after levelChanged, while in RemoveHero it comes after skillSlotsChanged. The order of removal across different events has no effect, so nothing is broken today. It does mean that a comparison by eye takes more care than it should, and a seventh event could easily be hooked in one place and forgotten in the other.

The same region has more copies. The check, StopCoroutine call and reset of _heroDeathCoroutine appear word for word in SetupButtons and in RemoveHero. OnHeroLevelChanged, OnFusionCounterChanged, OnHeroRareSkillChanged and OnHeroSkillSlotsChanged each ignore their argument and call SetupLabels with _hero. The lookup of ScreenLocal followed by TrySetUnitsMenuVisible is written once for the end of a death and once in SwitchState.

For the events I want SubscribeToHero and UnsubscribeFromHero next to each other, both taking the hero and listing the events in the same order. The setter then calls the first at exactly the point where it hooks the events now, after the model is loaded and the death bar is updated. RemoveHero calls the second inside its existing null check, before _hero is cleared, because the handlers can only be taken off through the old model. The comment about keeping the lists in step moves to where both lists can be read together.

I consider one method with a flag that either adds or removes every handler. That would put each event name on two adjacent lines, but C# events offer no neutral form for adding and removing, so the method would need a branch per event or two full branches. Two short methods side by side give the same easy comparison without a boolean argument whose meaning a reader has to look up.

The four label handlers differ only in the type of the value they receive: int for level and fusion counter, string for the rare skill and SlotSkillItem[] for the slots. A single generic handler, OnHeroLabelDataChanged, covers all four. I could use lambdas that drop the argument instead, but a lambda written again at removal time is a different delegate and would not unhook anything, so I would have to store each one in a field. A method group avoids that trap.

Removal with a generic method works because delegates compare by target and method, and the type argument is part of the method. Hooking with the int form and unhooking with the int form therefore match. I write the type arguments out at every use, so both lists show plainly that they name the same form and the parameter types stay those of the handlers they replace. OnAbilitiesChanged takes no argument, so it does not fit the generic shape and stays a handler of its own. The death end time handler also stays separate, since it is not one of the four identical ones.

As an example, take a hero whose levelChanged event fires with 4. At present OnHeroLevelChanged receives 4, ignores it and calls SetupLabels(_hero). With the shared handler, OnHeroLabelDataChanged<int> receives 4, ignores it and makes the same call. If rareSkillIdChanged fires with null, the string form receives null and never touches it, just as OnHeroRareSkillChanged does now. The labels are refreshed once per event in both cases.

For the countdown, StopHeroDeathTicker holds the null check, the stop and the reset. SetupButtons calls it first, before it builds its dictionary, and RemoveHero calls it after removing the time progress bar, which are the positions the copies hold now. With no countdown running the handle is null and the call does nothing. With one running, it is stopped and the handle becomes null, so a second call straight afterwards is harmless too.

The units menu needs slightly more care, because the two places do not ask the same question. When a death has ended, the menu is visible if either this view or the parent training ground is selected. In SwitchState only this view's own selection counts. Suppose IsThisSelected is false and the training ground's is true: the first place passes true to the screen and the second passes false. Folding both into one condition would change what the player sees, so each place has to keep its own.

That leaves the question of when the condition is read. Today IsThisSelected is evaluated inside the callback given to TryGet, not before it. TryGet probably runs the callback at once or not at all, in which case a plain bool would do, but I would rather not rest the refactor on that. UpdateUnitsMenuVisibility therefore takes a Func<bool> and calls it inside the callback. Timing is then the same whichever way TryGet behaves, and the condition is still not evaluated if the callback never runs. System is already needed for Action, so no import changes.

The public surface does not move. The training ground view creates its hero view, runs Init and InitViewWrapper and then assigns HeroId, and the abilities tutorial uses CreateArrow and ObjectSelected. Neither depends on the private handlers. The one thing still worth checking is that no other code reaches the old handler names through reflection or a serialized scene reference, which is improbable for private methods hooked up in code.

A test should pin down the replacement of one hero by another. After HeroId goes from a first hero to a second, raising any of the six events on the first must not refresh labels or buttons, while each event on the second must trigger its handler exactly once. Assigning null after that should leave the second hero without handlers from this view as well. These checks would catch a mismatch between the two lists, including a wrong type argument on removal.

Two smaller checks complete it. Rebuilding the buttons while a dead hero's countdown runs should leave a single loop alive, and removing the hero should leave none. For the units menu, the case with only the training ground selected is the telling one, since it separates the two conditions: the end of a death should show the menu, and SwitchState on the unselected hero view should hide it.

@@ -160,14 +160,7 @@
 					_heroLoader.LoadHero(heroDefId);
 					UpdateDeathProgressBar(_hero);
 
-					// Each handler added here is removed in RemoveHero; the two lists must stay in
-					// step, or a replaced hero keeps calling into this view.
-					_hero.Data.deathEndTimeChanged += OnHeroDeathEndTimeChanged;
-					_hero.Data.levelChanged += OnHeroLevelChanged;
-					_hero.Data.fusionCounterChanged += OnFusionCounterChanged;
-					_hero.Data.rareSkillIdChanged += OnHeroRareSkillChanged;
-					_hero.Data.skillSlotsChanged += OnHeroSkillSlotsChanged;
-					_hero.AbilitiesChanged += OnAbilitiesChanged;
+					SubscribeToHero(_hero);
 				}
 
 				// Runs even when no hero is found, so the menu falls back to the "choose hero"
@@ -235,11 +228,7 @@
 		{
 			// Stops any earlier death ticker so that rebuilding the buttons never leaves two loops
 			// running.
-			if (_heroDeathCoroutine != null)
-			{
-				StopCoroutine(_heroDeathCoroutine);
-				_heroDeathCoroutine = null;
-			}
+			StopHeroDeathTicker();
 
 			var buttons = new Dictionary<CanvasButtonType, UnityEngine.Events.UnityAction>();
 
@@ -292,22 +281,23 @@
 			_heroDeathCoroutine = null;
 		}
 
-		private void OnHeroLevelChanged(int level)
-		{
-			SetupLabels(_hero);
-		}
-
-		private void OnFusionCounterChanged(int value)
-		{
-			SetupLabels(_hero);
-		}
-
-		private void OnHeroRareSkillChanged(string rareSkill)
-		{
-			SetupLabels(_hero);
-		}
-		
-		private void OnHeroSkillSlotsChanged(SlotSkillItem[] skillSlots)
+		/// <summary>
+		/// Stops the running TickHeroDeath loop, if there is one, and clears its handle.
+		/// </summary>
+		private void StopHeroDeathTicker()
+		{
+			if (_heroDeathCoroutine != null)
+			{
+				StopCoroutine(_heroDeathCoroutine);
+				_heroDeathCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Serves every hero data event that only needs a label refresh. The new value is ignored,
+		/// because the labels are rebuilt from the hero itself.
+		/// </summary>
+		private void OnHeroLabelDataChanged<T>(T _)
 		{
 			SetupLabels(_hero);
 		}
@@ -392,11 +382,20 @@
 				_menuManager.RemoveTimeProgressBar();
 				// After the death ends, the units menu is shown if this hero view or its parent
 				// training ground is selected.
-				_guiManager.TryGet<ScreenLocal>(screen =>
-				{
-					screen.TrySetUnitsMenuVisible(IsThisSelected || _trainingGroundView.IsThisSelected);
-				});
-			}
+				UpdateUnitsMenuVisibility(() => IsThisSelected || _trainingGroundView.IsThisSelected);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the units menu of the local screen. The condition is read inside the
+		/// TryGet callback, so it reflects the selection at that moment.
+		/// </summary>
+		private void UpdateUnitsMenuVisibility(Func<bool> isVisible)
+		{
+			_guiManager.TryGet<ScreenLocal>(screen =>
+			{
+				screen.TrySetUnitsMenuVisible(isVisible());
+			});
 		}
 
 		private void AddDeathProgressBar(HeroModel hero)
@@ -427,22 +426,37 @@
 			_heroLoader.RemoveHero();
 			_menuManager.RemoveTimeProgressBar();
 			
-			if (_heroDeathCoroutine != null)
-			{
-				StopCoroutine(_heroDeathCoroutine);
-				_heroDeathCoroutine = null;
-			}
+			StopHeroDeathTicker();
 
 			if (_hero != null)
 			{
-				_hero.Data.deathEndTimeChanged -= OnHeroDeathEndTimeChanged;
-				_hero.Data.levelChanged -= OnHeroLevelChanged;
-				_hero.Data.rareSkillIdChanged -= OnHeroRareSkillChanged;
-				_hero.Data.skillSlotsChanged -= OnHeroSkillSlotsChanged;
-				_hero.Data.fusionCounterChanged -= OnFusionCounterChanged;
-				_hero.AbilitiesChanged -= OnAbilitiesChanged;
+				UnsubscribeFromHero(_hero);
 				_hero = null;
 			}
+		}
+
+		/// <summary>
+		/// Each handler added here is removed in UnsubscribeFromHero; the two lists must stay in
+		/// step, type arguments included, or a replaced hero keeps calling into this view.
+		/// </summary>
+		private void SubscribeToHero(HeroModel hero)
+		{
+			hero.Data.deathEndTimeChanged += OnHeroDeathEndTimeChanged;
+			hero.Data.levelChanged += OnHeroLabelDataChanged<int>;
+			hero.Data.fusionCounterChanged += OnHeroLabelDataChanged<int>;
+			hero.Data.rareSkillIdChanged += OnHeroLabelDataChanged<string>;
+			hero.Data.skillSlotsChanged += OnHeroLabelDataChanged<SlotSkillItem[]>;
+			hero.AbilitiesChanged += OnAbilitiesChanged;
+		}
+
+		private void UnsubscribeFromHero(HeroModel hero)
+		{
+			hero.Data.deathEndTimeChanged -= OnHeroDeathEndTimeChanged;
+			hero.Data.levelChanged -= OnHeroLabelDataChanged<int>;
+			hero.Data.fusionCounterChanged -= OnHeroLabelDataChanged<int>;
+			hero.Data.rareSkillIdChanged -= OnHeroLabelDataChanged<string>;
+			hero.Data.skillSlotsChanged -= OnHeroLabelDataChanged<SlotSkillItem[]>;
+			hero.AbilitiesChanged -= OnAbilitiesChanged;
 		}
 
 		public override void SwitchState(bool clear = false)
@@ -454,10 +468,7 @@
 			if (ObjectSelected != null)
 				ObjectSelected(this);
 
-			_guiManager.TryGet<ScreenLocal>(screen =>
-			{
-				screen.TrySetUnitsMenuVisible(IsThisSelected);
-			});
+			UpdateUnitsMenuVisibility(() => IsThisSelected);
 
 			if (_hero != null)
 			{
